The automaton classes take whatever arrays they are given and never check that they fit together. An initial location, an edge's source or a branch's target may not belong to the automaton. Variables and initial values that should match "in the same order" may differ in length. Names may repeat, and edges may use actions that were never declared. Later conversions then fail obscurely or build wrong models.

Automata and whole networks should be able to check their own well-formedness. The check should report every problem with a readable message through the usual error handler and say whether the structure is sound. Nothing should change for code that never asks for the check.

Today the file is a set of plain containers. `Automaton` stores its locations, initial location, local variables, initial values and edges as handed over. `AutomataNetwork` does the same for its composition, labels, constants, globals and initial values. Only the doc comments state the invariants. The initial values are "in the same order" as the variables, and the initial location is implicitly one of the locations. Nothing enforces them, so anything that breaks an invariant goes unnoticed until some later pass trips over it.

These structures are also built from more than one place. The language builder produces them, and the conversion passes rebuild automata. One pass concatenates global variables onto an automaton's locals. Another collapses all locations into a single fresh one and retargets every branch to it. Each of these is a chance to produce a location set and edge targets that disagree, or a variable list that no longer lines up with its initial values. A conversion that looks up `e.Source == tuple[i]` among an automaton's edges quietly finds nothing when the source is a stray location. Nothing throws, and the model is simply wrong.

Locations have no `Equals` override, so they are compared by reference. A `Location` that looks identical to one in the array but is a different object is, for every purpose, a location outside the automaton. That is exactly the kind of mistake a rebuilding pass makes, and it cannot be seen by reading names.

I want an explicit check on `Automaton` and on `AutomataNetwork` that reports through `LocationErrorHandler`, the same way `CheckExperiments` already does. It should return whether everything was fine. I do not put the checks into the constructors. The conversions build intermediate automata, and throwing there would change behaviour for callers that construct automata today and never ask for validation. A separate method keeps every existing call compiling and behaving as before, and it lets a tool decide when to validate, for example right after parsing and again after a conversion.

Unlike `CheckExperiments`, which stops at the first bad experiment, these checks report every problem they find. A malformed network usually has several related faults, and listing them all at once is far more useful. Each report uses `Severity.Error` and an empty location string, as the existing method does, because the structures carry no source location at this level apart from the network's `ILocation`.

For an automaton I check the following. The initial location is among `Locations`. No two locations share a name. No local variable is listed twice. `Variables` and `InitialValues` have the same length. For every edge, the source is a known location, there is at least one branch, and every branch target is a known location. The membership tests use a `HashSet<Location>` built from `Locations`, so the comparison is by reference, as it should be. A null initial location or source is simply reported as not belonging, rather than crashing.

To test the targets cleanly I give `Edge` a read-only `Targets` sequence, one location per branch. The no-branch case is reported separately, because an empty sequence would otherwise pass the "all targets known" test and hide the fault. The duplicate-name logic is needed for locations, automata, constants and labels alike, so I put it in one small internal static helper on `Automaton`. It returns each repeated name once, in the order of first occurrence, and the network check reuses it.

Every message from the automaton check starts with `The automaton "<name>" is malformed:`, so a report in a long list still says where it belongs. Edge messages describe the edge by its label and the name of its source location. Edges carry no name of their own, and those two are what a modeller would recognise. I take the source name with `?.` so that describing a broken edge cannot itself fail.

The network check runs every automaton's check and folds the results into its own. It then checks the network level. No two automata share a name, which matters because later passes probably derive variable names such as `<name>_location` from automaton names. No two constants share a name. No global variable is listed twice, and `GlobalVariables` and `InitialValues` have the same length. No variable is both global and local to an automaton, which a careless move of globals into an automaton could cause. No action is declared twice. Every non-silent label used on an edge appears in `EdgeLabels`. Silent edges are exempt, because the builder falls back to `EdgeLabel.Silent` for undeclared internal steps and the silent action never synchronises. Undeclared labels are reported once each, thanks to `Distinct`, which uses the name-based equality of `EdgeLabel`.

I also add a one-line `CheckNetwork` on `NSHAModel`. The model already offers `CheckExperiments`, so a tool holding only the model gets the structural check through the same handler-based style without reaching into `AutomataNetwork`. The doc comments that currently only hint at the invariants now say which ones the check enforces and point to it. That covers `Location`, `Branch.Target`, `Edge.Source`, both `InitialValues` properties and the class summaries.

Here is an example of the difference. Take an automaton "A" with locations `l0` and `l1`. Its one edge, labelled `go`, goes from `l0` with a single branch whose target is a `Location` object belonging to some other automaton. Today nothing happens: the automaton is constructed and sits in the network. With the check, the handler receives `The automaton "A" is malformed: the edge labelled "go" from location "l0" leads outside the automaton.` and `Check` returns false. The other checks pass, so that is the only message.

A second example is a network with two global variables but only one initial value, where `go` is used on an edge but missing from `EdgeLabels`. Today it is accepted silently. With the check, the handler receives `The network has 2 global variables but 1 initial values.` and `The action "go" is used on an edge but not declared.`, and the method returns false. Both problems are reported, not just the first.

For edge cases, an automaton with no edges and a valid initial location passes. An empty `EdgeLabels` is fine as long as all edges are silent. Null location names group together under a null key, so two unnamed locations are reported as duplicates with an empty name in the message. That is acceptable, since two unnamed locations are indistinguishable anyway. `Variables.Distinct()` relies on whatever equality `VariableSymbol` defines, which is probably reference equality. Tests should pin down each message: a foreign branch target, a foreign source, an edge without branches, mismatched variable and initial value counts at both levels, duplicate names at each level, a global also used as a local, and an undeclared label. They should also pin down that a silent edge never triggers the label message and that a well-formed network reports nothing and returns true.

@@ -36,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// A location of an automaton.
+	/// A location of an automaton. Locations are compared by reference, so an edge or branch belongs to an automaton
+	/// only if it uses the very objects in <see cref="Automaton.Locations"/>; see <see cref="Automaton.Check"/>.
 	/// </summary>
 	public sealed class Location
 	{
@@ -88,7 +89,7 @@
 		public Expression Probability { get; }
 		/// <summary>The assignments, done at once.</summary>
 		public Assignment[] Assignments { get; }
-		/// <summary>The target location.</summary>
+		/// <summary>The target location, which must be one of the automaton's locations.</summary>
 		public Location Target { get; }
 	}
 
@@ -106,14 +107,17 @@
 			Branches = branches;
 		}
 
-		/// <summary>The source location.</summary>
+		/// <summary>The source location, which must be one of the automaton's locations.</summary>
 		public Location Source { get; }
 		/// <summary>The action.</summary>
 		public EdgeLabel Label { get; }
 		/// <summary>The guard.</summary>
 		public Expression Guard { get; }
-		/// <summary>The probabilistic outcomes.</summary>
+		/// <summary>The probabilistic outcomes; there must be at least one.</summary>
 		public Branch[] Branches { get; }
+
+		/// <summary>The locations the edge may lead to, one per branch, in the order of the branches.</summary>
+		public IEnumerable<Location> Targets => Branches.Select(b => b.Target);
 	}
 
 	/// <summary>
@@ -140,14 +144,55 @@
 		public Location InitialLocation { get; }
 		/// <summary>The local variables.</summary>
 		public VariableSymbol[] Variables { get; }
-		/// <summary>The local variables' initial values, in the same order.</summary>
+		/// <summary>The local variables' initial values, in the same order and as many as there are variables.</summary>
 		public Expression[] InitialValues { get; }
 		/// <summary>The edges.</summary>
 		public Edge[] Edges { get; }
-	}
-
-	/// <summary>
-	/// A network of automata with its constants, global variables and properties.
+
+		/// <summary>
+		/// Whether the automaton is well-formed: the initial location, every edge's source and every branch's target are among
+		/// <see cref="Locations"/>, no two locations share a name, no local variable is listed twice, every local variable has
+		/// an initial value and every edge has at least one branch. Reports every problem found, not only the first.
+		/// </summary>
+		public bool Check(LocationErrorHandler errors)
+		{
+			var ok = true;
+			void Report(string message)
+			{
+				errors(string.Empty, "The automaton \"" + Name + "\" is malformed: " + message, Severity.Error);
+				ok = false;
+			}
+
+			var known = new HashSet<Location>(Locations);
+			if (!known.Contains(InitialLocation))
+				Report("its initial location is not one of its locations.");
+			foreach (var name in Duplicates(Locations.Select(l => l.Name)))
+				Report("more than one location is named \"" + name + "\".");
+			if (Variables.Length != InitialValues.Length)
+				Report("it has " + Variables.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " local variables but "
+					+ InitialValues.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " initial values.");
+			if (Variables.Distinct().Count() != Variables.Length)
+				Report("a local variable is listed more than once.");
+			foreach (var edge in Edges)
+			{
+				var description = "the edge labelled \"" + edge.Label + "\" from location \"" + edge.Source?.Name + "\"";
+				if (!known.Contains(edge.Source))
+					Report(description + " starts outside the automaton.");
+				if (edge.Branches.Length == 0)
+					Report(description + " has no branches.");
+				else if (edge.Targets.Any(t => !known.Contains(t)))
+					Report(description + " leads outside the automaton.");
+			}
+			return ok;
+		}
+
+		/// <summary>The names that occur more than once, each given once, in the order of their first occurrence.</summary>
+		internal static IEnumerable<string> Duplicates(IEnumerable<string> names) => names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
+	}
+
+	/// <summary>
+	/// A network of automata with its constants, global variables and properties. Use <see cref="Check"/> to find out
+	/// whether its parts fit together.
 	/// </summary>
 	public sealed class AutomataNetwork
 	{
@@ -173,7 +218,7 @@
 		public Constant[] Constants { get; }
 		/// <summary>The global variables.</summary>
 		public VariableSymbol[] GlobalVariables { get; }
-		/// <summary>The global variables' initial values, in the same order.</summary>
+		/// <summary>The global variables' initial values, in the same order and as many as there are global variables.</summary>
 		public Expression[] InitialValues { get; }
 		/// <summary>Custom types (none in the Modest input).</summary>
 		public object[] CustomTypes { get; }
@@ -183,6 +228,44 @@
 		public Property[] Properties { get; }
 		/// <summary>Where the network is declared.</summary>
 		public ILocation Location { get; }
+
+		/// <summary>
+		/// Whether the network is well-formed: every automaton is (see <see cref="Automaton.Check"/>), no two automata, constants
+		/// or actions share a name, no global variable is listed twice, every global variable has an initial value, no variable
+		/// is both global and local and every action an edge is labelled with, except the silent one, is declared.
+		/// Reports every problem found, not only the first.
+		/// </summary>
+		public bool Check(LocationErrorHandler errors)
+		{
+			var ok = true;
+			void Report(string message)
+			{
+				errors(string.Empty, message, Severity.Error);
+				ok = false;
+			}
+
+			var automata = AutomataComposition.ToArray();
+			foreach (var automaton in automata)
+				ok &= automaton.Check(errors);
+			foreach (var name in Automaton.Duplicates(automata.Select(a => a.Name)))
+				Report("More than one automaton is named \"" + name + "\".");
+			foreach (var name in Automaton.Duplicates(Constants.Select(c => c.Name)))
+				Report("More than one constant is named \"" + name + "\".");
+			foreach (var name in Automaton.Duplicates(EdgeLabels.Select(l => l.Name)))
+				Report("The action \"" + name + "\" is declared more than once.");
+			if (GlobalVariables.Length != InitialValues.Length)
+				Report("The network has " + GlobalVariables.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " global variables but "
+					+ InitialValues.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " initial values.");
+			if (GlobalVariables.Distinct().Count() != GlobalVariables.Length)
+				Report("A global variable is listed more than once.");
+			var globals = new HashSet<VariableSymbol>(GlobalVariables);
+			foreach (var automaton in automata.Where(a => a.Variables.Any(globals.Contains)))
+				Report("The automaton \"" + automaton.Name + "\" has a local variable that is also global.");
+			var declared = new HashSet<EdgeLabel>(EdgeLabels);
+			foreach (var label in automata.SelectMany(a => a.Edges).Select(e => e.Label).Where(l => !l.IsSilent && !declared.Contains(l)).Distinct())
+				Report("The action \"" + label + "\" is used on an edge but not declared.");
+			return ok;
+		}
 	}
 
 	/// <summary>
@@ -206,6 +289,9 @@
 		/// <summary>The open constants.</summary>
 		public IEnumerable<IExperimentParameter> Parameters => AutomataNetwork.Constants.Where(c => c.Value == null)
 			.Select(c => new ExperimentParameter(c.Name, c.Type.GetTypeInfo(), null, false)).ToArray();
+
+		/// <summary>Whether the network is well-formed; reports every problem found. See <see cref="AutomataNetwork.Check"/>.</summary>
+		public bool CheckNetwork(LocationErrorHandler errors) => AutomataNetwork.Check(errors);
 
 		/// <summary>Whether each experiment gives exactly the open constants a value; reports the first that does not.</summary>
 		public bool CheckExperiments(IEnumerable<IExperiment> experiments, LocationErrorHandler errors)
